Removing repeated segments should give back the kept segments in the order they were passed in. Today both variants, the one for Revit lines and the one for point pairs, return whatever sequence the spatial tree yields when it is queried for all its items, so callers get no defined order. An empty input also depends on how the tree answers for bounds it never had; it should simply give an empty list. Which segments are kept must not change: the first of each group of coinciding ones. Both variants should follow one and the same rule, so that they cannot drift apart.

The class does two things at once with its R-tree. While it walks the input, the tree is a lookup: for each candidate it returns the earlier survivors whose bounds intersect the candidate's, and only those are compared. When the walk is over, the same tree also serves as the result container, because both methods end with a query for everything inside the tree's own overall bounds. The first use suits a spatial index well. The second is where the trouble lies.

A spatial index arranges its items by position, and a query returns them in whatever way it visits its nodes or stores its hits. Nothing in these methods puts the survivors back into input order, and the comment above the final query only promises that every stored item comes back. The input is an ordered list and the loop visits it in that order, so the sequence is known right up to the last statement and is lost there.

Take three lines: A from (0,0,0) to (1,0,0), B from (5,0,0) to (6,0,0), and C with the same end points as A. At present A is added, B is added because nothing near it matches, and C is skipped because the intersect query finds A. The method then returns A and B in whichever sequence the tree reports them. With the new lines the same three decisions are made, but A and B are also appended to a list as they are accepted, so the result is always A, then B.

The empty input is the other weak spot. With no segments the loop never runs, and the present code asks an empty tree for its bounds and passes the answer straight back into a query. What comes of that rests entirely on the library's treatment of a tree that has never held an item; I have not checked it, and I would rather not depend on it. When the survivors live in a list, zero segments give an empty list without any question being put to the tree.

I could leave both loops where they are and add a survivor list to each. That would fix the order, but the two loops are already the same algorithm written twice: get bounds, query, compare, skip or add, return. They differ only in how a segment gets its bounds and in which comparison applies. A rule about ordering that has to be kept in two copies is easy to break in one of them, so I prefer one private generic method that takes those two differences as delegates.

Another route is to keep the final query and sort its hits by their position in the input. That needs a position stored with every item and a sort at the end, only to rebuild a sequence the loop had in hand. Dropping the tree and scanning the survivor list for each candidate would also preserve order, but it would give up the local comparison that the comment in the loop explains. Keeping the tree for lookups and the list for results gives each structure the job it is good at.

The set of kept segments stays the same because the decision itself does not move. For lines, the bounds still come from the indexer with the curve and null; for pairs, they still come from a list of the two points. The candidate remains the first argument of the comparison and the stored item the second, which matters if a comparison is ever not symmetric. A segment enters the tree and the list together, so the two always hold the same survivors.

On the type level, the shared method needs to name the bounds type, which the present code hides behind var. The tree's own library supplies the rectangle its queries accept, so I spell it with the same namespace prefix already used for the tree. The delegates need the System namespace, which becomes an extra import. Passing the comparison by its method name works even though it is overloaded, since the first argument already fixes the segment type and only one overload fits it.

For callers, signatures and return types stay as they are. The visible difference is the sequence of the result, and possibly the outcome for an empty input. Code that probably treats the result as an unordered set sees nothing new. Anything that had come to lean on the tree's accidental sequence would see another one, but that sequence was never promised. The line objects handed back are still the caller's own, not copies, and the pairs, being value tuples, still hold the caller's own points.

The header comment also has to follow, since it says that the tree's contents are returned. That would be false afterwards, so it should say that survivors come back in the order given. The comment about comparing only intersecting items remains true and stays next to the query, while the one describing the overall-bounds query goes away along with the query.

A test should pin the order with enough scattered segments that the tree has to split its nodes, mixing in repeats, and check that the result equals the input with the later repeats taken out. It should do this through both public methods, and the pair variant is the easier one to feed. A second case should pass an empty list and expect an empty list. A third should give a repeat directly after its original and another far later, and check that the first instance is the one returned.

@@ -2,8 +2,10 @@
  * Removes repeated segments, given either as Revit lines or as point pairs, keeping the first of
  * each group whose end points coincide. For each candidate, the spatial indexer supplies its
  * bounds and the R-tree is queried for earlier survivors. The candidate is added only when none of
- * them matches, and the tree's contents are returned.
+ * them matches, and the survivors are returned in the order in which they were given. The tree
+ * serves only to look up neighbours.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -22,28 +24,41 @@
 
     public IList<Line> RemoveDuplicateLines(IList<Line> curves)
     {
+        return KeepFirstOfEach(
+            curves,
+            curve => _boundsCurrentVersionAdapter.CreateBounds(curve, null),
+            CheckCurvesOverlapping);
+    }
+
+    /// <summary>
+    /// Walks the segments in order and keeps each one that overlaps no segment kept before it.
+    /// The result has the order of the input, and an empty input gives an empty list.
+    /// </summary>
+    private static IList<T> KeepFirstOfEach<T>(
+        IList<T> segments,
+        Func<T, RTree.Rectangle> createBounds,
+        Func<T, T, bool> checkOverlapping)
+    {
+        // The tree answers queries in an order of its own, so the result is collected separately.
+        var survivors = new List<T>();
         var rTree =
-            new RTree.RTree<Line>();
+            new RTree.RTree<T>();
 
-        foreach (var curve in curves)
+        foreach (var segment in segments)
         {
-            var bounds =
-                _boundsCurrentVersionAdapter
-                    .CreateBounds(
-                        curve,
-                        null);
+            var bounds = createBounds(segment);
 
             // Only stored items whose bounds intersect the candidate's are compared, so each check
             // stays local instead of scanning every kept line.
-            if (rTree.Intersects(bounds).Any(it => CheckCurvesOverlapping(curve, it)))
+            if (rTree.Intersects(bounds).Any(it => checkOverlapping(segment, it)))
             {
                 continue;
             }
-            rTree.Add(bounds, curve);
+            rTree.Add(bounds, segment);
+            survivors.Add(segment);
         }
 
-        // Querying with the tree's own overall bounds returns every stored item.
-        return rTree.Contains(rTree.getBounds());
+        return survivors;
     }
 
     /// <summary>
@@ -77,23 +92,10 @@
 
     public IList<(XYZ, XYZ)> Filter(IList<(XYZ, XYZ)> points)
     {
-        var rTree =
-            new RTree.RTree<(XYZ, XYZ)>();
-
-        foreach (var point in points)
-        {
-            var bounds =
-                _boundsCurrentVersionAdapter
-                    .CreateBounds(
-                        new List<XYZ>() { point.Item1, point.Item2 });
-
-            if (rTree.Intersects(bounds).Any(it => CheckCurvesOverlapping(point, it)))
-            {
-                continue;
-            }
-            rTree.Add(bounds, point);
-        }
-
-        return rTree.Contains(rTree.getBounds());
+        return KeepFirstOfEach(
+            points,
+            point => _boundsCurrentVersionAdapter.CreateBounds(
+                new List<XYZ>() { point.Item1, point.Item2 }),
+            CheckCurvesOverlapping);
     }
 }
